The quad shell component accepts any four points and builds an element from them, whatever shape they make. If the corners are wired in row order instead of around the outline, the sides cross and the element is silently twisted. Four points on one line give an element with no area, also silently. Both mistakes then go into the analysis unnoticed. Such corners should produce a clear error and no element. A quad with one inward corner should still be built, but with a warning. The point inputs should state the expected order. Properly ordered quads must behave as before.

The component reads its corners and its material, and once the StatMaterial cast succeeds it goes straight to creating a FeShellElement and copying ps into Q.P index for index. The comment there says so plainly: the wiring order is the corner order the element gets. Nothing between the cast and the copy looks at where the points are, so the order is trusted without being tested.

That trust is easy to break. The four inputs are described only as Point 0 to Point 3, which says nothing about walking around the outline. Somebody who takes points from a grid naturally gets them row by row: bottom left, bottom right, top left, top right. Wired in that sequence, the side from P1 to P2 and the side from P3 back to P0 cross in the middle, and the quad becomes a bow tie.

Take a half-metre square in row order: (0,0), (0.5,0), (0,0.5), (0.5,0.5). Today all four go into Q.P as they stand and no message is raised. The two triangles of the bow tie have opposite orientation and cancel, so the signed area is zero. What the solver makes of such an element I would have to check, but a stiffness computed from it is probably meaningless or singular, and the failure would surface far from the component that caused it.

The test I want is the turn at each corner: the cross product of the vector to the next corner and the vector to the previous one. In a convex planar quad all four point the same way. With one inward corner, one of them opposes the rest. With crossed sides, two oppose the other two. Counting the opposing turns therefore separates the cases with one small calculation, and it works in any plane, because the turns are compared with each other and not with a fixed axis.

The obvious reference direction would be the cross product of the diagonals, but for the row-order square that vector is exactly zero, so the commonest mistake would be reported as a quad without area. I use the longest turn as the reference instead. In a planar quad with an inward corner, the turns at opposite corners add up to the same total, so the corner facing the inward one has the longest turn, and the count comes out as one and not three.

For the row-order square the turns along z are 0.25, 0.25, -0.25 and -0.25. The first becomes the reference, two oppose it, and the component now raises an error telling the user to wire the points around the outline, then returns without creating an element. The same square in outline order gives 0.25 four times, nothing opposes, and the corners are copied exactly as they are today.

I considered untangling the corners automatically. It is tempting, since four points in a plane can often be sorted around their centre, but the result can run in either direction, and that direction probably decides which side a normal load pushes on. Choosing it silently would replace a visible mistake with a quiet one. Stopping also matches what the component already does when the material is unusable, with the difference that the user now learns why.

The inward corner is a softer case. For (0,0), (1,0), (0.2,0.2), (0,1) the turns are 1, 0.2, -0.6 and 0.2, so one opposes. Such a quad has a proper outline and a real area, and existing definitions may contain some, so refusing it would take away something that works today. It is still a poor shape for a four-node element, so I let it through with a warning. A quad bent sharply along a diagonal can also end up with one opposing turn, and the wording of the warning allows for that.

Tolerance matters because coordinates carry rounding noise. A turn scales with length squared, so the limit is 1e-9 times the square of the longest side; that makes the check independent of model units and size. If even the longest turn does not exceed the limit, the points coincide or lie on one line, and that gets its own error. The comparison is phrased so that four identical points, where both values are zero, also fail.

A corner that is merely straight, or two neighbouring corners placed on the same point to make a triangle, has a turn of about zero. I deliberately do not count that as opposing. Collapsed quads are a known way to fill a triangular gap, and as long as the remaining points span an area they are built without any message, as now. Warped quads pass as well, because moderate warping tilts the turns without reversing them.

Besides the check itself, the descriptions of the four point inputs should say that the corners follow each other around the outline, so the mistake can be avoided before it is made. Their names and positions stay as they are, which keeps wiring in saved definitions intact. The summary at the top and the comment above the corner copy also need to mention the new stop. Existing callers build rows of half-metre quads in outline order, and those have no opposing turns.

Tests should pin down the row-order square giving an error and no output, four collinear points doing the same, the inward-corner quad giving both an element and a warning, and an outline-order square giving an element with its corners untouched and no message. A clockwise square and a vertical one are worth including, since they show that the check favours neither direction nor plane, as is a quad with two coincident neighbours. It also remains to check by hand that the custom capsule attributes show the messages the way standard components do.

@@ -2,7 +2,9 @@
  * Builds one quad shell finite element from four corner points, a material, a thickness and
  * optional area loads, and outputs it as a single item. SolveInstance reads the six required
  * inputs first and stops without output if any is missing or if the material input does not hold a
- * StatMaterial. The optional loads are read only after the element is filled, so they never block
+ * StatMaterial. It also stops, with an error message, if the corners span no area or if their order
+ * makes the sides of the quad cross; a single inward corner only raises a warning.
+ * The optional loads are read only after the element is filled, so they never block
  * its creation.
  */
 using Grasshopper.Kernel;
@@ -17,6 +19,9 @@
 {
     public class MillC_FEExplicitQuads : GH_Component
     {
+        // Corner turns smaller than this fraction of the longest side squared count as zero.
+        private const double TurnTolerance = 1e-9;
+
           public MillC_FEExplicitQuads()
             : base("Fe Quad Shell Element", "Quad Element", "Definition of single quad element", "Millipede", "FESystem")
         {
@@ -39,10 +44,10 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddPointParameter("P0", "P0", "Point 0", GH_ParamAccess.item);
-            pManager.AddPointParameter("P1", "P1", "Point 1", GH_ParamAccess.item);
-            pManager.AddPointParameter("P2", "P2", "Point 2", GH_ParamAccess.item);
-            pManager.AddPointParameter("P3", "P3", "Point 3", GH_ParamAccess.item);
+            pManager.AddPointParameter("P0", "P0", "Point 0, first corner; the corners follow each other around the outline", GH_ParamAccess.item);
+            pManager.AddPointParameter("P1", "P1", "Point 1, next to P0 on the outline", GH_ParamAccess.item);
+            pManager.AddPointParameter("P2", "P2", "Point 2, next to P1 and opposite P0", GH_ParamAccess.item);
+            pManager.AddPointParameter("P3", "P3", "Point 3, next to P2 and opposite P1", GH_ParamAccess.item);
             pManager.AddGenericParameter("Material", "MAT", "Material", GH_ParamAccess.item);
             pManager.AddNumberParameter("Thickness", "T", "Thickness", GH_ParamAccess.item);
             pManager.AddVectorParameter("Area Load", "L", "Area Load in N/m²", GH_ParamAccess.item, Vector3d.Zero);
@@ -76,9 +81,12 @@
             StatMaterial M = mat.Value as StatMaterial;
             if (M == null) { return; }
 
+            if (!CheckCorners(ps)) { return; }
+
             FeShellElement Q = new FeShellElement();
             // Corners are copied index for index, so the wiring order P0, P1, P2, P3 is the corner
-            // order the element gets.
+            // order the element gets. A crossed order was refused above; it is never rearranged,
+            // because that could turn the element over.
             Q.P[0] = ps[0];
             Q.P[1] = ps[1];
             Q.P[2] = ps[2];
@@ -103,6 +111,58 @@
         }
 
 
+        // Reports corners that do not outline a usable quad. Returns false if no element should be
+        // built from them.
+        private bool CheckCorners(Point3d[] ps)
+        {
+            int opposing = CountOpposingTurns(ps);
+
+            if (opposing < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The quad has no area: its corners coincide or lie on one line.");
+                return false;
+            }
+            if (opposing > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The sides of the quad cross or fold over. Wire P0, P1, P2, P3 in order around the outline.");
+                return false;
+            }
+            if (opposing == 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "One corner of the quad turns inward or is folded back. Results for this element may be poor.");
+            }
+            return true;
+        }
+
+        // Counts the corners that turn against the corner with the longest turn vector: 0 for a
+        // convex quad, 1 for an inward corner, 2 for crossed sides. Returns -1 if there is no area.
+        private static int CountOpposingTurns(Point3d[] ps)
+        {
+            Vector3d[] turns = new Vector3d[4];
+            Vector3d reference = Vector3d.Zero;
+            double longestSide = 0.0;
+
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3d toNext = ps[(i + 1) % 4] - ps[i];
+                Vector3d toPrevious = ps[(i + 3) % 4] - ps[i];
+                turns[i] = Vector3d.CrossProduct(toNext, toPrevious);
+                if (turns[i].Length > reference.Length) { reference = turns[i]; }
+                longestSide = Math.Max(longestSide, toNext.Length);
+            }
+
+            double limit = TurnTolerance * longestSide * longestSide;
+            if (!(reference.Length > limit)) { return -1; }
+
+            int opposing = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                // Straight or collapsed corners have a turn of about zero and are not counted.
+                if (turns[i] * reference < -limit * reference.Length) { opposing++; }
+            }
+            return opposing;
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{3f06db3f-591b-4200-9936-9474d412c277}"); }
